When the end-of-level exam finishes, the player only sees a score such as "3 de 5". They cannot tell which questions they got wrong or what the right answers were. That matters most after a failed exam, which sends them back to replay the level. The exam is meant to teach, so the result should let the player page through every question they were asked. Each page should show the question as it appeared, the option they picked and, when they missed it, the correct option. The uploaded result and the score text must stay as they are.

Today the exam works one question at a time. LoadPreguntasExamen draws a random index into examenJson and writes the question into ExamenText[0]. It shuffles the four answer keys into slots 1 to 4 and records in NumCorrecta which slot holds key 1. It then removes the question from examenJson and counts it in NumActuales. RespuestaExamen compares the clicked slot with NumCorrecta, bumps PuntosDelExamen on a match and loads the next question. Once GetNumQuestions questions have been asked, the else branch hides PanelExamen, shows PanelResultado, writes "PuntosDelExamen de N" and uploads "PuntosDelExamen/N". It then either restores the level snapshot or saves.

Nothing about an individual question survives that cycle. The next question overwrites the text slots. NumCorrecta is reassigned. The question itself is removed from examenJson. By the time the result panel appears, the only trace of the exam is an integer. A player who failed is told "No superaste el interrogatorio" in IrGracias and must play the level again, with no way to learn which answers were wrong.

I want a review the player can open from the result panel. It pages through the questions in the order they were asked. Each page shows the question text, whether it was right, the chosen option's text and, for a miss, the correct option's text. It is optional UI, so it needs its own panel, a text for the page body, a page label and previous/next buttons, all as public fields under a new header next to the exam panel fields.

The key decision is where the review data comes from. Rebuilding it from examenJson at the end is impossible, because each asked question is removed from it. Even without the removal, the shuffle only exists in the order the options were written into the Text slots, and the slot number is what the player clicked. So the record has to be captured at the moment the question is shown. Right after the options loop, I read ExamenText[0..4] back and store them, together with NumCorrecta, in a small private record type nested in the class. Reading the texts back instead of the JSON keeps the review identical to what was on screen, including any empty strings.

The record sits in a pending slot until the answer arrives. RespuestaExamen fills in the chosen slot and whether it matched NumCorrecta, appends the record to a list and clears the pending slot. I use the same comparison the scoring uses, a == NumCorrecta, so the review and PuntosDelExamen can never disagree. Scoring itself is untouched: PuntosDelExamen still increments only on a match, and the call to LoadPreguntasExamen still follows.

The pending slot also handles an awkward case. After the result is shown, another click on an answer button still reaches RespuestaExamen and LoadPreguntasExamen. With no pending question, nothing is recorded, so the review cannot gain a phantom entry. The else branch also clears the pending slot and resets the page index when it shows the result. Whatever happens afterwards, the review starts clean. I leave the existing behaviour of that extra click (it can still bump the score and re-enter the result branch) alone, because changing it is a different task.

I considered putting the review on the result panel itself, by appending a summary to TextResultado. That text is the "X de N" string the result shows today, and it is the same figure that is uploaded. Other code, and probably checks, read it, so it stays exactly as it is. A separate panel with paging also scales better than one long string, because the question count comes from GetNumQuestions and is not fixed. I also keep GuardarResultados uploading only "X/N". The server format is not mine to change, and the review is purely local.

For navigation, IrRevision hides PanelResultado and shows PanelRevision. It returns early if the panel is not assigned or nothing was recorded, so a scene without the new panel behaves as before. It opens on the first missed question if there is one, otherwise on the first question. A player who failed lands straight on what they need. CerrarRevision returns to the result panel. RevisionSiguiente and RevisionAnterior step the index within the bounds 0 and Count − 1, and MostrarRevision renders the current page. It also hides the previous button on the first page and the next button on the last, and writes "page de total" into the label.

Options are stored as a zero-based array of four, while slots are numbered 1 to 4. A helper converts, and returns "-" for anything outside 1..4, so an out-of-range click number shows a dash rather than throwing. The new UI fields are each checked before use, because an unassigned Text or GameObject in a scene should only disable that part of the review.

Two smaller places follow from the panel. Start hides PanelRevision along with its other setup, so a panel left active in the scene does not cover the level. IrGracias already hides PanelResultado before showing PanelGracias. If the player moves on while the review is open, that panel must go too, so IrGracias hides it as well. The file's header comment describes the exam flow, so I extend it with a sentence about the review.

An example: suppose the first question's draws leave NumCorrecta at 2 and the player clicks 3. Today PuntosDelExamen stays as it was, the next question replaces everything and nothing is kept. With the new lines, the list gains an entry with OpcionCorrecta 2, OpcionElegida 3 and Acertada false. On the review page it reads "Incorrecta", "Tu respuesta: " followed by slot 3's text, and "Respuesta correcta: " followed by slot 2's text. In a second case, with a five-question exam where questions 1, 2 and 4 are right, the result still reads "3 de 5" and still uploads "3/5". IrRevision opens on page "3 de 5" because question 3 was the first miss. From there the next button goes to page 4 and is hidden on page 5.

A test should run the exam through LoadPreguntasExamen and RespuestaExamen, answering NumCorrecta for some questions and another slot for the rest. It should check that TextResultado and the uploaded string are unchanged. It should then call IrRevision and check that it opens on the first wrong question with the chosen and correct option texts. It should also check that paging stops at both ends, that an extra answer click after the result adds no page, and that IrGracias leaves the review panel hidden.

@@ -4,7 +4,8 @@
  * that sheet adds or subtracts points and clients through IULevel, and the bot then leaves its
  * queue. Bot role, stats and profile come from JSON tables chosen by the current level. At the end
  * of a level, a randomly ordered exam is asked. Failing it restores the progress saved when the
- * level started; passing it saves through IULevel.
+ * level started; passing it saves through IULevel. After the result, the player can page through
+ * every question asked, with the option chosen and, for a miss, the correct option.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,34 @@
     public GameObject PanelResultado;
     public GameObject PanelGracias;
     public Text TextResultado;
+    [Header("REVISION EXAMEN")]
+    public GameObject PanelRevision;
+    public Text TextRevision;
+    public Text TextPaginaRevision;
+    public GameObject ButtonRevisionAnterior;
+    public GameObject ButtonRevisionSiguiente;
+    /// <summary>
+    /// One entry per exam question answered, in the order asked, so the result can be reviewed.
+    /// </summary>
+    private List<RegistroPregunta> revisionExamen = new List<RegistroPregunta>();
+    /// <summary>
+    /// The question on screen, waiting for RespuestaExamen. Null when no question is pending.
+    /// </summary>
+    private RegistroPregunta preguntaPendiente;
+    private int paginaRevision = 0;
+
+    /// <summary>
+    /// What the player saw for one exam question. Options are kept in slot order, so Opciones[0]
+    /// is the text of slot 1.
+    /// </summary>
+    private class RegistroPregunta
+    {
+        public string Pregunta;
+        public string[] Opciones = new string[4];
+        public int OpcionCorrecta;
+        public int OpcionElegida;
+        public bool Acertada;
+    }
 
     public Slider MusicVolume;
     public Slider SoundVolume;
@@ -116,6 +145,7 @@
     void Start()
     {
         realPause(false);
+        if (PanelRevision != null) { PanelRevision.SetActive(false); }
 
         // Persona id 1 turns on the three extra level objects.
         if(precintencia.GetIdPersona()==1)
@@ -562,6 +592,12 @@
                 ExamenText[a].text = examenJson[valor][Randoms[AuxRandom]] + "";//EN AuxRandom SE ESTA TOMANDO LAS RESPUESTAS DESORDENADAS.
                 Randoms.RemoveAt(AuxRandom);//Esto para limpiar las opciones
             }
+            // The question and its shuffled options are kept as shown, because the JSON entry is
+            // removed below and the shuffle only lives in the text slots.
+            preguntaPendiente = new RegistroPregunta();
+            preguntaPendiente.Pregunta = ExamenText[0].text;
+            for (int a = 1; a <= 4; a++) { preguntaPendiente.Opciones[a - 1] = ExamenText[a].text; }
+            preguntaPendiente.OpcionCorrecta = NumCorrecta;
             // Removing the asked question stops it from being drawn again within this exam.
             examenJson.Remove(valor);//Limpiar objetos json en array..(examenJson=array)
             NumActuales++;
@@ -570,6 +606,8 @@
         {
 
             PanelExamen.SetActive(false);
+            preguntaPendiente = null;
+            paginaRevision = 0;
             PanelResultado.SetActive(true);
             TextResultado.text = PuntosDelExamen + " de " + precintencia.GetNumQuestions();//Mostrar mensaje de resultados. 
             GuardarResultados(PuntosDelExamen + "/" + precintencia.GetNumQuestions());//Guardar también en la DB, solo 1 vez
@@ -595,7 +633,8 @@
         }
     }
     /// <summary>
-    /// Scores the answer to the question on screen, then loads the next question or the result.
+    /// Scores the answer to the question on screen, records it for the review, then loads the
+    /// next question or the result.
     /// </summary>
     public void RespuestaExamen(int a)
     {
@@ -603,7 +642,80 @@
         {
             PuntosDelExamen++;
         }
+        // Only a pending question is recorded, so a click after the result adds no entry.
+        if (preguntaPendiente != null)
+        {
+            preguntaPendiente.OpcionElegida = a;
+            preguntaPendiente.Acertada = (a == NumCorrecta);
+            revisionExamen.Add(preguntaPendiente);
+            preguntaPendiente = null;
+        }
         LoadPreguntasExamen();
+    }
+
+    /// <summary>
+    /// Opens the review of the finished exam from the result panel. It starts on the first missed
+    /// question, or on the first question when none was missed.
+    /// </summary>
+    public void IrRevision()
+    {
+        if (PanelRevision == null || revisionExamen.Count == 0) { return; }
+        paginaRevision = 0;
+        for (int a = 0; a < revisionExamen.Count; a++)
+        {
+            if (!revisionExamen[a].Acertada)
+            {
+                paginaRevision = a;
+                break;
+            }
+        }
+        PanelResultado.SetActive(false);
+        PanelRevision.SetActive(true);
+        MostrarRevision();
+    }
+    public void CerrarRevision()
+    {
+        if (PanelRevision != null) { PanelRevision.SetActive(false); }
+        PanelResultado.SetActive(true);
+    }
+    public void RevisionSiguiente()
+    {
+        if (paginaRevision < revisionExamen.Count - 1)
+        {
+            paginaRevision++;
+            MostrarRevision();
+        }
+    }
+    public void RevisionAnterior()
+    {
+        if (paginaRevision > 0)
+        {
+            paginaRevision--;
+            MostrarRevision();
+        }
+    }
+    private void MostrarRevision()
+    {
+        RegistroPregunta registro = revisionExamen[paginaRevision];
+        string texto = registro.Pregunta + "\n\n";
+        texto += (registro.Acertada ? "Correcta" : "Incorrecta") + "\n";
+        texto += "Tu respuesta: " + TextoOpcion(registro, registro.OpcionElegida) + "\n";
+        if (!registro.Acertada)
+        {
+            texto += "Respuesta correcta: " + TextoOpcion(registro, registro.OpcionCorrecta);
+        }
+        if (TextRevision != null) { TextRevision.text = texto; }
+        if (TextPaginaRevision != null) { TextPaginaRevision.text = (paginaRevision + 1) + " de " + revisionExamen.Count; }
+        if (ButtonRevisionAnterior != null) { ButtonRevisionAnterior.SetActive(paginaRevision > 0); }
+        if (ButtonRevisionSiguiente != null) { ButtonRevisionSiguiente.SetActive(paginaRevision < revisionExamen.Count - 1); }
+    }
+    /// <summary>
+    /// Text of answer slot 1 to 4 as it was shown; any other slot number gives "-".
+    /// </summary>
+    private string TextoOpcion(RegistroPregunta registro, int opcion)
+    {
+        if (opcion < 1 || opcion > registro.Opciones.Length) { return "-"; }
+        return registro.Opciones[opcion - 1];
     }
     public void GuardarResultados(string R)//Guardar resultados del realizado por un usuario. En su perfil<DB=Tabla respuestas examen>
     {
@@ -675,6 +787,7 @@
     public void IrGracias()
     {
         PanelResultado.SetActive(false);
+        if (PanelRevision != null) { PanelRevision.SetActive(false); }
         if (PuntosDelExamen < precintencia.GetNumAnswers())
         {
             TituloFinal.text = "¡Fallaste!";
